The capital_expansion command cannot show where an expansion build has stalled. For the capital's ring it gives planned pieces per building but only one overall placed total, so a half-built building cannot be identified. Growth and inn vendor details cover a single camp per call, so checking every inn means already knowing every camp id and calling repeatedly. One call should report planned, placed and missing pieces for each ring building, name the unfinished ones, and give the inn, vendor and growth state of every camp. All fields reported today must keep their names and values.

The ring part of the result is built from four separate queries. `ringPieces` counts the pieces whose `Group` starts with "ring_", `ringGroups` splits that count by group, and `ringPlaced` counts the ones whose `Go` is not null. The split exists only for the planned side. As soon as `ringPlaced` is lower than `ringPieces`, the report says that something is missing but not which building it belongs to, and that is the first thing anyone diagnosing the ring wants to know.

Take a ring of two groups, "ring_a" with 10 pieces that all stand and "ring_b" with 6 pieces of which 4 stand. The present lines give `ringPieces` 16, `ringGroups` with 10 and 6, and `ringPlaced` 14. Two missing pieces in "ring_a" and none in "ring_b" would produce exactly the same three values. The information is in the piece list, but the report adds it up before anyone can read it.

The inn side has a similar gap. `innCampPlaced` filters on `Go` before it groups, so a growth group with nothing placed does not appear with a zero; it is simply absent. A reader has to compare its keys with those of `innCampGrowth` to notice. On top of that, `innCampGrowth`, `innCampPlaced` and `innVendor` all describe the one camp named in the call, so a view of all inns needs one call per camp and prior knowledge of the ids.

I want one pass over the pieces that keeps both counts for each group. `TallyPieces` does that: it takes the filtered pieces, a function that gives the group key and a function that says whether a piece is placed, and it fills a dictionary of `PieceTally` objects. Each tally holds `planned` and `placed` and derives `missing` from them. Every group that has a planned piece gets an entry, so a group with nothing placed shows up with `placed` 0 instead of disappearing.

The obvious smaller step is a second dictionary beside `ringGroups` that holds only the placed counts. I decide against it because it would copy the flaw of `innCampPlaced`: groups with no placed pieces vanish, and the reader still has to subtract two dictionaries by hand. It would also repeat the "ring_" test a fifth time. Tallying once lets `ringPieces`, `ringGroups` and `ringPlaced` come from the same numbers as the new per-building view, so they cannot disagree with it.

`TallyPieces` is generic over the piece type. The ring and the growth pieces need different keys, `Group` in one case and `Key` joined with `NotKey` in the other, so the key has to be passed in anyway. With the placed test passed in as well, the helper needs to know nothing about a piece. The `p.Go != null` comparison stays in a lambda where the compiler knows the real type of `Go`. That matters if `Go` is a Unity object, as it probably is, because Unity overloads that comparison for destroyed objects.

The existing ring fields must keep their values. With the example above, the sum of `planned` is 16, the sum of `placed` is 14, and `ringGroups` is rebuilt from the `planned` values as 10 and 6. A new dictionary filled in order of first appearance also keeps the key order that `GroupBy` gives today. New in the result are `ringProgress`, where "ring_b" reads planned 6, placed 4 and missing 2, and `ringUnfinished`, which contains only "ring_b".

The null behaviour needs the same care. Today a capital without a build gives 0 for the two counts and null for `ringGroups`. `TallyPieces` returns null when it receives null, so the `?.` and `?? 0` on the derived fields give the same answers. `ringUnfinished` is null in that case too, whereas a fully standing ring gives an empty array. I like that difference, because "there is nothing to judge" and "everything stands" should not look alike.

For the inns I add one entry per camp in `Camps.All`, keyed by camp id, and `InnReport` produces each entry. It holds what `InnAt` says for that camp, the growth tallies, the vendor and a list of partly placed growth groups. The alternative would be a special value for the `camp` argument that switches the command to all camps. That would change the shape of the result depending on the input, and a real camp id could clash with it. A separate field leaves the answer for the requested camp as it is.

Growth pieces need a different reading from ring pieces. They are grouped by `Key` and `NotKey`, which probably means that a group appears only once some state is reached, so a group with nothing placed can be perfectly healthy. Suppose "a|" has 5 pieces with none placed and "|a" has 3 pieces that all stand. Today `innCampPlaced` shows only "|a" with 3. The new `growth` entry shows both, "a|" with placed 0 and missing 5, and makes no complaint about either.

What does look wrong is a growth group that stands in part, because all its pieces share the same two keys and should come and go together. `partialGrowth` therefore lists only groups where `placed` is above 0 and `missing` is also above 0. If 2 of the 5 pieces under "a|" stand, "a|" is listed; with 0 or 5 it is not. Ring groups get the stricter rule, where any missing piece counts as unfinished, since their grouping carries no such condition. Whether single ring pieces can be conditional still has to be checked.

The vendor lookup is now needed for each camp as well as for the requested one, so it moves into `InnVendorReport` with the same conditions: role "vendor", a key starting with "inn:" and a matching `camp`. `innVendor` for the requested camp calls it and still reports `id`, `keyId`, `present` and `stock`, or null when no such vendor exists. I leave `innCampGrowth` and `innCampPlaced` alone. Deriving `innCampPlaced` from the tallies could change its key order, and there is no gain in that.

The dispatcher in the capital commands only passes `cmd`, `args` and `out result` and returns true when the method does, so the signature and the return value stay fixed. One cost is that every call now goes through `CampBuilder.Get` for each camp instead of at most two. That call is probably a plain lookup, which suits a diagnostic command, but I should confirm that it does not create state, because the report is meant to be read-only.

A test should pin down the uneven ring first: with one full group and one short group, the older ring fields keep their totals, `ringProgress` splits them correctly and `ringUnfinished` names only the short one. A second case should cover a growth group with 0, some and all pieces placed, and expect it in `partialGrowth` only for the middle state. A third should run without a capital build and expect 0 for the counts and null for the ring dictionaries. Finally, the `inns` entry for the requested camp should carry the same vendor as `innVendor`.

@@ -5,9 +5,11 @@
  * grown=false marker. Otherwise it combines camp positions, biome samples, the capital's town
  * plan, ward and guard figures, NPC roles and two quest definitions. TryHandleCapitalExpansion is
  * one step of a command dispatch: it returns false for any other command name and otherwise fills
- * result and returns true.
+ * result and returns true. Its result compares planned with placed pieces for each ring building
+ * and holds one inn entry for every camp, next to the details of the single camp that was asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -112,8 +114,68 @@
             };
         }
 
+        /// <summary>Piece counts of one group: how many are planned and how many of those stand. The property names are
+        /// lower case because they go into the command's result as they are.</summary>
+        private sealed class PieceTally
+        {
+            public int planned { get; set; }
+            public int placed { get; set; }
+            public int missing => planned - placed;
+        }
+
+        /// <summary>Counts planned and placed pieces per key, in order of first appearance. A key with nothing placed
+        /// keeps its entry. Returns null when there are no pieces to look at because the build is missing.</summary>
+        private static Dictionary<string, PieceTally> TallyPieces<T>(IEnumerable<T> pieces, Func<T, string> keyOf, Func<T, bool> isPlaced)
+        {
+            if (pieces == null) return null;
+            var tallies = new Dictionary<string, PieceTally>();
+            foreach (var piece in pieces)
+            {
+                var key = keyOf(piece);
+                if (!tallies.TryGetValue(key, out var tally)) tallies[key] = tally = new PieceTally();
+                tally.planned++;
+                if (isPlaced(piece)) tally.placed++;
+            }
+            return tallies;
+        }
+
+        /// <summary>Sorted keys of the tallies that match, or null when there are no tallies.</summary>
+        private static string[] TallyKeys(Dictionary<string, PieceTally> tallies, Func<PieceTally, bool> match)
+        {
+            return tallies?.Where(kv => match(kv.Value)).Select(kv => kv.Key).OrderBy(k => k).ToArray();
+        }
+
+        /// <summary>True for the group or building ids of the capital's outer ring.</summary>
+        private static bool IsRingGroup(string id) => id != null && id.StartsWith("ring_");
+
+        /// <summary>The inn vendor of a camp, or null when the camp has none.</summary>
+        private static object InnVendorReport(string camp)
+        {
+            var keeper = Quests.QuestManager.Db.npcs.FirstOrDefault(n => n.role == "vendor" && n.key != null && n.key.StartsWith("inn:") && (n.camp ?? "") == camp);
+            if (keeper == null) return null;
+            return new { id = keeper.id, keyId = keeper.key, present = keeper.Present, stock = keeper.stock?.Count ?? 0 };
+        }
+
+        /// <summary>Inn, growth and vendor state of one camp.</summary>
+        private static object InnReport(string camp)
+        {
+            var site = Camps.Get(camp);
+            var state = site != null ? CampBuilder.Get(site) : null;
+            var growth = TallyPieces(state?.Build?.Pieces.Where(p => p.Group == "growth"), p => p.Key + "|" + p.NotKey, p => p.Go != null);
+            return new
+            {
+                innAt = CapitalExpansion.InnAt(camp),
+                growth,
+                // The pieces of a growth group share Key and NotKey, so they should stand together
+                // or not at all. Only a group that stands in part is listed here.
+                partialGrowth = TallyKeys(growth, t => t.placed > 0 && t.missing > 0),
+                vendor = InnVendorReport(camp),
+            };
+        }
+
         /// <summary>capital_expansion action — reports the expansion toggles, the capital's outer-ring buildings and
-        /// pieces (planned and placed), and the growth pieces and inn vendor of the given camp.</summary>
+        /// pieces (planned, placed and missing per building), the growth pieces and inn vendor of the given camp, and
+        /// an inn overview of every camp.</summary>
         private static bool TryHandleCapitalExpansion(string cmd, JObject args, out object result)
         {
             // Assigning result first satisfies the out parameter on the early-return path.
@@ -128,8 +190,8 @@
             var capState = cap != null ? CampBuilder.Get(cap) : null;
             var field = Camps.Get(camp);
             var fieldState = field != null ? CampBuilder.Get(field) : null;
-            // The inn vendor of the requested camp, if any.
-            var keeper = Quests.QuestManager.Db.npcs.FirstOrDefault(n => n.role == "vendor" && n.key != null && n.key.StartsWith("inn:") && (n.camp ?? "") == camp);
+            // One tally per ring building; all ring piece figures below come from it.
+            var ring = TallyPieces(capState?.Build?.Pieces.Where(p => IsRingGroup(p.Group)), p => p.Group, p => p.Go != null);
             // Ring pieces are those whose Group starts with "ring_", and the placed counts include
             // only pieces with a live Go. Growth pieces are grouped by Key and NotKey joined with
             // "|", so a piece with Key "a" and a null NotKey falls under "a|".
@@ -139,15 +201,20 @@
                 innsOn = CapitalExpansion.InnsEnabled,
                 innAt = CapitalExpansion.InnAt(camp),
                 wardRadius = cap != null ? Camps.WardRadiusOf(cap) : 0f,
-                ringBuildings = plan?.buildings.Count(b => b.id != null && b.id.StartsWith("ring_")) ?? 0,
-                ringPieces = capState?.Build?.Pieces.Count(p => p.Group != null && p.Group.StartsWith("ring_")) ?? 0,
-                ringGroups = capState?.Build?.Pieces.Where(p => p.Group != null && p.Group.StartsWith("ring_")).GroupBy(p => p.Group).ToDictionary(g => g.Key, g => g.Count()),
-                ringPlaced = capState?.Build?.Pieces.Count(p => p.Group != null && p.Group.StartsWith("ring_") && p.Go != null) ?? 0,
+                ringBuildings = plan?.buildings.Count(b => IsRingGroup(b.id)) ?? 0,
+                ringPieces = ring?.Values.Sum(t => t.planned) ?? 0,
+                ringGroups = ring?.ToDictionary(kv => kv.Key, kv => kv.Value.planned),
+                ringPlaced = ring?.Values.Sum(t => t.placed) ?? 0,
+                ringProgress = ring,
+                // Empty when every ring piece stands, null when the capital has no build to judge.
+                ringUnfinished = TallyKeys(ring, t => t.missing > 0),
                 builderPieces = capState?.Build?.Pieces.Count ?? 0,
                 innClear = plan?.clearRadius,
                 innCampGrowth = fieldState?.Build?.Pieces.Where(p => p.Group == "growth").GroupBy(p => p.Key + "|" + p.NotKey).ToDictionary(g => g.Key, g => g.Count()),
                 innCampPlaced = fieldState?.Build?.Pieces.Where(p => p.Group == "growth" && p.Go != null).GroupBy(p => p.Key + "|" + p.NotKey).ToDictionary(g => g.Key, g => g.Count()),
-                innVendor = keeper == null ? null : new { id = keeper.id, keyId = keeper.key, present = keeper.Present, stock = keeper.stock?.Count ?? 0 },
+                innVendor = InnVendorReport(camp),
+                // Every camp by id, whichever camp was asked for.
+                inns = Camps.All.ToDictionary(c => c.Id, c => InnReport(c.Id)),
             };
             // Returning true tells the dispatcher that the command was handled.
             return true;
